Large database backups can fail in a way that never fixes itself. When the agent reads a chunk of the snapshot, it accepts whatever a single read call returns. A stream may legally return fewer bytes than asked for. When that happens, a middle chunk goes to the server short. The server can then never confirm the upload, and because retries reuse the same upload id for the same content, the bad chunk may be kept and skipped on every later attempt. Each chunk should be read in full before it is sent. If it cannot be read completely, the task should fail clearly before anything is sent.

In RunTask the multi-chunk path sets fs.Position to i times Protocol.ChunkSize. It calls fs.Read once into the reused buffer and passes the returned count straight to SendChunkBytes as the body length. SendChunk, used for the single-chunk case, does the same with its own buffer. Neither caller checks the count against what the chunk should hold. A single Stream.Read only promises at least one byte when data remains, not a full buffer. So a non-final chunk can be sent with fewer bytes than ChunkSize, and nothing locally notices.

The damage shows up late and sticks. SendChunkBytes sets ContentLength to the short length. The server probably stores the chunk as received and answers ok, so no retry happens there. Later AckStored polls UploadStatus three times, never sees done == 1, and throws the generic "not confirmed" error. The uid is built from the SHA and size only, so the next run of the same content gets the same uid. UploadStatus then probably lists the bad chunk in have, RunTask skips it, and the upload can never complete until the content changes.

Take an example. ChunkSize is 8 MB per the inline comment, 8388608 bytes, and the snapshot is 20,000,000 bytes, so total is 3. If the read for chunk 1 returns 4096 bytes, the current code posts 4096 bytes as chunk 1. With the fix, the reader keeps calling Read until it has min(ChunkSize, size − offset) bytes, which is 8388608 for chunk 1 and 20,000,000 − 16,777,216 = 3,222,784 for chunk 2. Only then does it hand that exact count to SendChunkBytes.

I want one private static helper that both call sites use. It computes the chunk's offset from idx, keeping the cast to long that the old comment explained. It seeks, then loops over Read until the expected length is filled or Read returns zero. If the total falls short of the expected length, it throws an IOException that names the chunk and both byte counts. Failing before the request is sent is the point. A short chunk must never reach the server, because there it would poison the resumable state for that uid. RunTask already signals every failure by throwing and cleans up the snapshot in its finally block, so a thrown IOException fits the existing contract and callers see an ordinary failed task.

The expected length comes from size, the FileInfo length RunTask captured right after the snapshot. Both call sites already have size in hand, since SendChunk receives it as a parameter, so no signature visible to other code changes. I considered only looping until the buffer is full. That would still accept a truncated final chunk, or a file shorter than the recorded size, without complaint. Comparing against the size that was hashed and sent as X-Size keeps the body consistent with the headers.

Edge cases. For the final chunk the expected length is the remainder, so it is still short by design. The reused buffer's leftover bytes past that length are never sent, as before. For a zero-byte snapshot, if Protocol.ChunkCount yields one chunk, the expected length for idx 0 is 0. The loop does not run, the helper returns 0, and SendChunkBytes posts an empty body, the same as today. If idx ever pointed past the end, the expected length would be negative. The loop would not run, 0 would differ from it, and the helper would throw rather than send garbage. Math.Min works here whether ChunkSize is an int or a long, because the other operand is long. The result is at most ChunkSize, so the cast to int is safe.

Comments have to follow. The comment in the RunTask loop about passing read on, and the SendChunk summary saying it reads "at most one chunk", would no longer describe the code. They should instead say that exactly the chunk's bytes are read. The overflow remark moves into the helper with the cast it explains.

A test should pin down three things. A stream that returns data in small pieces still yields full-sized middle chunks. A final chunk gets exactly the remainder. A stream shorter than the recorded size throws IOException instead of producing a short body. The existing end-to-end RunTask tests should keep passing unchanged, because with a normal FileStream the bytes sent are the same as before.

@@ -271,13 +271,11 @@
                     for (int i = 0; i < total; i++)
                     {
                         if (have.Contains(i)) continue; // 续传：备份端已有此块
-                        // The cast to long keeps the offset from overflowing int once i times
-                        // ChunkSize passes about 2 GB.
-                        fs.Position = (long)i * Protocol.ChunkSize;
-                        // The last chunk is usually short. Passing read on means only those bytes
-                        // are sent, even though the reused buffer still holds bytes from the
-                        // previous chunk.
-                        int read = fs.Read(cbuf, 0, cbuf.Length);
+                        // ReadChunk fills exactly the bytes this chunk owns, looping over short
+                        // reads. The last chunk is usually short; passing read on means only
+                        // those bytes are sent, even though the reused buffer still holds bytes
+                        // from the previous chunk.
+                        int read = ReadChunk(fs, cbuf, i, size);
                         SendChunkBytes(uid, t, filename, sha, size, i, total, cbuf, read);
                     }
                 }
@@ -304,6 +302,31 @@
                 System.Threading.Thread.Sleep(500);     // 备份端可能还在异步合并分块/校验 SHA，稍等复查
             }
             throw new Exception("备份端未确认收妥（可能 SHA/大小校验未通过或已掉线），本次按失败处理: sha=" + sha.Substring(0, 12) + " size=" + size);
+        }
+
+        /// <summary>
+        /// Reads the whole of chunk idx into buf and returns its length: ChunkSize for every chunk
+        /// but the last, and the remainder of size for the last. A single Read may return fewer
+        /// bytes than asked, so it loops; if the stream ends early it throws instead of letting a
+        /// short chunk reach the server.
+        /// </summary>
+        private static int ReadChunk(FileStream fs, byte[] buf, int idx, long size)
+        {
+            // The cast to long keeps the offset from overflowing int once idx times ChunkSize
+            // passes about 2 GB.
+            long offset = (long)idx * Protocol.ChunkSize;
+            int want = (int)Math.Min(Protocol.ChunkSize, size - offset);
+            fs.Position = offset;
+            int got = 0;
+            while (got < want)
+            {
+                int n = fs.Read(buf, got, want - got);
+                if (n <= 0) break;
+                got += n;
+            }
+            if (got != want)
+                throw new IOException("快照读取不完整: 块 " + idx + " 期望 " + want + " 字节，实际 " + got);
+            return got;
         }
 
         /// <summary>
@@ -323,15 +346,15 @@
         }
 
         /// <summary>
-        /// Opens the snapshot separately and reads at most one chunk at offset idx times ChunkSize.
+        /// Opens the snapshot separately and reads exactly the bytes of chunk idx, which start at
+        /// offset idx times ChunkSize.
         /// </summary>
         private void SendChunk(string uid, TaskRow t, string filename, string sha, long size, string snapFile, int idx, int total)
         {
             using (var fs = new FileStream(snapFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                fs.Position = (long)idx * Protocol.ChunkSize;
                 var buf = new byte[Protocol.ChunkSize];
-                int len = fs.Read(buf, 0, buf.Length);
+                int len = ReadChunk(fs, buf, idx, size);
                 SendChunkBytes(uid, t, filename, sha, size, idx, total, buf, len);
             }
         }
